The disposal code in the stock manager workpiece parameters is harder to read than what it does. The protected Dispose(bool) carries runtime attributes that have no effect there, yet they suggest special exception handling and native marshalling. The explanation of how the native block is released is spread over several comments that partly repeat each other, while the empty public ReleaseResources says nothing about having no effect. Please simplify this so the release rules are stated once and the code shows only what matters. Signatures, accessibility and disposal behaviour must stay the same for callers and derived classes.

The release logic here is tiny. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). Dispose(bool) calls m_native.Dispose() when its argument is true and does nothing otherwise. Around that one meaningful call sit two attributes, two using directives that serve them, and comments in three places that tell overlapping parts of the same story. A reader has to work out which of it matters, and most of it does not.

HandleProcessCorruptedStateExceptions is the most misleading piece. It lets the exception handlers of the method that carries it see corrupted state exceptions. This method has no try, catch or finally, so there is nothing for the attribute to act on. Anyone who sees it will reasonably believe that access violations from the native side are dealt with here, and they are not: whatever m_native.Dispose() throws simply passes through. Newer .NET versions also mark the attribute obsolete, so keeping an inert one only invites warnings later.

MarshalAs(UnmanagedType.U1) on the disposing parameter is the same kind of noise. It tells the marshaller how to represent a bool when a call crosses into native code. Dispose(bool) is a protected virtual managed method, and the call from Dispose() is an ordinary managed call, so no marshalling takes place. Without the attribute the parameter is still a bool in the same position, and an override in a derived class binds to it exactly as before, whether or not that override repeats the attribute. Once both attributes are gone, System.Runtime.ExceptionServices and System.Runtime.InteropServices have no purpose in this file, and the compiler will confirm that.

The comments need consolidating rather than just deleting. The field summary says that explicit disposal clears the not-disposed message before release. The comment inside the if branch says again that the owner frees its message and then its native block. The comment above the if says that the false case leaves the owner to its own release path. All three describe the owner, so I put the order of steps and the fallback on m_native. Dispose(bool) then only has to document what its argument means, and its body can be read without commentary.

While I am at the field, its type is written as MeldeRix.detail.NativeHandleOwnerD although the file already imports MeldeRix.detail. The short name says the same thing. The one way this could go wrong is a second type called NativeHandleOwnerD directly in MeldeRix, which would win over the import. That is improbable, but a full build should confirm it. The private protected readonly modifiers stay as they are.

ReleaseResources is public and its body is empty. It is tempting to remove it or to make it forward to Dispose(), since the name promises exactly that. Both would be wrong for this task: removal could break a caller, and forwarding would release the native block for callers for whom today nothing happens. I keep the empty body and document that it has no effect and that disposal is the way to release the block. That closes the gap in the explanation without altering a result.

I also considered folding Dispose(bool) into Dispose(), because Dispose() only ever passes true. The method is protected and virtual, though, so a derived class may override it or call it with false from a finalizer. Keeping the two-method pattern costs a few lines and keeps that contract intact. The interop code also has a partial StockManagerWorkpieceParams that implements System.IDisposable, which is one more reason to leave the public Dispose() signature alone.

Two inputs show that behaviour is unchanged. With disposing equal to true, the present lines enter the if and call this.m_native.Dispose() once, and the new lines do the same. With disposing equal to false, both versions skip the branch and return without touching m_native. For the public method, the order also holds: Dispose(true) runs first and GC.SuppressFinalize(this) second. If the owner throws, the exception leaves the method before finalization is suppressed, in both versions. I reword the comment there so that it gives this reason instead of only restating the order.

The only difference an outsider could detect is through reflection, where the two attributes no longer appear, and I do not expect anything to depend on that. A test should pin down the dispatch: a derived class that overrides Dispose(bool) and records its argument should see exactly one call with true when Dispose() is called. A second case can have the derived class call the base method with false and check that it returns without disposing the owner. Beyond that, a clean build of the whole solution is the check that matters most, since it covers the dropped imports and the shortened type name.

@@ -1,7 +1,5 @@
 using System;
 using MeldeRix.detail;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 
 namespace MeldeRix
 {
@@ -43,35 +41,38 @@
         }
 
         /// <summary>
-        /// Owns the native CellSedge block. Disposing it explicitly clears its not-disposed message
-        /// before release, so no exception is raised on that path.
+        /// Owns the native CellSedge block and decides how it is released.
+        /// Explicit disposal frees the not-disposed message first and the native block second, so no
+        /// exception is raised on that path. Without explicit disposal, the owner is left to its own
+        /// release path.
         /// </summary>
-        private protected readonly MeldeRix.detail.NativeHandleOwnerD m_native;
+        private protected readonly NativeHandleOwnerD m_native;
 
 
+        /// <summary>
+        /// Has no effect. Call <see cref="Dispose()"/> to release the native block.
+        /// </summary>
         public void ReleaseResources()
         {
         }
 
-        /// <summary> Performs tasks defined by the Dispose method. </summary>
-        /// <param name="disposing"> true if the object is disposing, false if it is being finalized </param>
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        /// <summary> Disposes the native owner if the object is being disposed explicitly. </summary>
+        /// <param name="disposing">
+        /// true if the object is disposing, false if it is being finalized; with false, nothing is
+        /// released here
+        /// </param>
+        protected virtual void Dispose(bool disposing)
         {
-            // With false, nothing is released here; the native owner is left to its own release
-            // path.
             if (disposing)
             {
-                // Routes through the owner's explicit path, which frees its message and then its
-                // native block.
                 this.m_native.Dispose();
             }
         }
 
-        /// <summary> Performs tasks associated with freeing, releasing, or resetting unmanaged resources. </summary>
+        /// <summary> Releases the native block through its owner. </summary>
         public void Dispose()
         {
-            // Finalization is suppressed only after the native owner has been disposed.
+            // Disposal comes first, so that an exception from it leaves finalization enabled.
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
